When a refeitorio cannot be saved because its name is taken, or cannot be deleted because users are still associated with it, ErrorMsg() returns only a fixed sentence. It does not say which other refeitorio holds the name or how many users stand in the way, although the check has just found out. Whoever reads the message has to search for it by hand.

The message for the recorded error should also give, in brackets after the existing text, the clashing refeitorio's name and ID, or the number of users. Asking for the text of a given error code should return what it does today, and which saves and deletes are refused must not change.

The two checks that look outside the instance both learn something useful and then discard it. NomeExists walks the list of refeitorios, finds the row with the same Nome and a different ID, and returns a bare true. ExistemUtilizadores gets a count from the provider, compares it with zero and returns only the comparison. All that survives is the code in Error, and ErrorMsg() simply passes that code to the overload, so the text cannot say more than the code does.

For a duplicate name the missing piece is mainly the ID. The user already knows the name they typed, but not which record owns it. The name is still worth repeating, because a message may be read away from the form, for instance when several refeitorios are handled in one go. For a refused delete the count shows whether there is one user to move or hundreds.

I keep both findings in private fields beside Error: a string for the clashing row and an int for the users. One shared detail string would be shorter, but Error is a public field that any caller can assign. With one string, a detail left by a delete check could end up attached to a name error. With separate fields, the message picks the one that belongs to the current code, and NomeNull and none get no detail at all. I store text and not the other Refeitorio itself, so that an entity doesn't hold on to a second one just for a message.

The detail goes into the parameterless ErrorMsg() only. The overload taking an Errors value answers a general question about a code, possibly one that this instance never recorded, so it should keep returning the plain text. I also considered new resource strings with placeholders, but those belong in the resources, and every translation would need them. A bracketed suffix holding a name, an ID or a number needs almost no wording, and it reads acceptably whether or not the resource sentence ends with a full stop.

Take a refeitorio with ID 3 and Nome "Norte", while another row with ID 7 is also called "Norte". Today NomeExists returns true at that row and ErrorMsg() gives just the resource text for NomeExiste. Afterwards NomeExists still returns true at the same row, but it first records "Norte, ID 7", and the message becomes the same text followed by " (Norte, ID 7)". If the provider reports 3 users, the delete is refused as it is now and the message ends in " (3)". With 0 or null there is still no refusal.

Stale details are the main edge case. NomeExists clears its string before it queries, and ExistemUtilizadores overwrites its count on every run, so a repeated check never shows the previous result. If a caller assigns Error by hand on an instance that has run no check, the string is null or the count is 0, and the message falls back to the plain text without empty brackets. The detail is also captured at check time, so changing Nome afterwards does not alter what the message says about the clash.

Nothing changes in which rows count as duplicates, in the order of the scan or in the unboxing of the count. Other classes that create a Refeitorio and call Select on it are unaffected, since they don't depend on the message. It still has to be checked that no screen compares the result of ErrorMsg() with a resource string, though that is unlikely. The comment at the top of the file says that ErrorMsg maps the code to a resource string, so it needs to mention the added detail.

Tests should pin down the suffix for a clash between two IDs, the suffix for a count of 3, and the absence of any suffix for an empty name. They should also confirm that the overload with a code returns the bare text after a failed check, and that a clash with a different row on a second run reports the new ID and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Refeitorio entity with its validation and lookup helpers. Before saving, callers run CanUpdate,
  * which records the first failing rule in Error; ErrorMsg then maps that code to a resource
- * string. CanUpdate rejects an empty name, or a name already used by another refeitorio, which it
+ * string and adds the clashing refeitorio or the number of users behind it. CanUpdate rejects
+ * an empty name, or a name already used by another refeitorio, which it
  * checks by loading every refeitorio. CanDelete refuses while users are still associated with the
  * refeitorio. Static helpers select by ID and return null when the row is missing, or wrap one
  * instance in a RefeitorioList.
@@ -28,6 +29,11 @@
         }
         public Errors Error;
 
+        // What the last checks found: the other refeitorio that holds the same name, as
+        // "name, ID n", and the number of users still associated with this one.
+        private string _nomeExistente;
+        private int _numUtilizadores;
+
         /// <summary>
         /// A new row starts with an empty name, so CanUpdate fails with NomeNull until a name is
         /// set. UPD gets the current MioTime, and USR and PC start at zero.
@@ -64,9 +70,29 @@
                 return refeitorio.ID == ID;
         }
 
+        /// <summary>
+        /// Text for the recorded Error, followed in brackets by what caused it when that is known.
+        /// The overload that takes a code gives the text without any detail.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            string detalhe = ErrorDetail();
+            if (string.IsNullOrEmpty(detalhe))
+                return ErrorMsg(Error);
+            return ErrorMsg(Error) + " (" + detalhe + ")";
+        }
+
+        private string ErrorDetail()
+        {
+            switch (Error)
+            {
+                case Errors.NomeExiste:
+                    return _nomeExistente;
+                case Errors.UtilizadoresExistem:
+                    return _numUtilizadores > 0 ? _numUtilizadores.ToString() : "";
+                default:
+                    return "";
+            }
         }
 
         public string ErrorMsg(Errors error)
@@ -113,13 +139,18 @@
         private bool NomeExists()
         {
             RefeitorioList lst = new RefeitorioList(Sige3AppBase.Database);
+            _nomeExistente = null;
             lst.SelectAll();
             for (int i = 0; i < lst.Count; i++)
             {
                 if (lst[i].Nome == Nome)
                 {
                     if (lst[i].ID != ID)
+                    {
+                        // Kept for ErrorMsg, so the user can find the other record.
+                        _nomeExistente = lst[i].Nome + ", ID " + lst[i].ID;
                         return true;
+                    }
                 }
             }
             return false;
@@ -139,9 +170,8 @@
             // The provider returns an object. Null is treated as no users; otherwise the value is
             // unboxed as an int count, so 3 blocks the delete and 0 allows it.
             object utilizadores = Database.PropertiesProvider.ExisteUtilizadoresRefeitorio(ID);
-            if (utilizadores == null)
-                return false;
-            return ((int)utilizadores) > 0;
+            _numUtilizadores = utilizadores == null ? 0 : (int)utilizadores;
+            return _numUtilizadores > 0;
         }
 
         /// <summary>
